When a product is refused at the checkout for lack of forecast stock, the message gives only the forecast. If units of it are already in the sale, the refusal looks wrong. The message should also show the quantity already entered and the quantity typed, so the operator can understand it.

Two stock checks run when an item is entered. The first compares the forecast with the typed quantity alone, and the second compares it with that quantity plus the units of the same product already in the grid. Both write the identical text, ESTOQUE INSUFICIENTE followed by the forecast in parentheses. In the second case that hides the reason, because the number that made the sum too large never appears. The code field is cleared right afterwards, so the operator has little left to reason from.

Take a forecast of 4, with 3 units in the grid and 2 typed. The first check passes, since 4 is not below 2, and the second fails, since 4 is below 5. Today the operator reads "ESTOQUE INSUFICIENTE (4)" after asking for 2, which looks like a fault in the program. With the change the text is "ESTOQUE INSUFICIENTE (4) - LANÇADO: 3 - DIGITADO: 2". With an empty grid and 6 typed, the first check refuses and the text ends in "LANÇADO: 0 - DIGITADO: 6".

I could extend only the second message, but the first check also fires when units are already in the grid and the typed quantity alone exceeds the forecast. Two different wordings for one refusal would be awkward, so both checks take their text from one local function. For that, the grid sum and the typed quantity have to be worked out before the first check, and qtdSomar becomes the sum of the two. The conditions compare the same values as before, so the same entries are accepted and refused. I keep the existing beginning of the message so it stays recognisable.

A test should pin down both examples, plus a forecast of 5 with 3 entered and 2 typed, which must still be accepted. A forecast of zero or less must still be refused, now with all three numbers. The longer text still has to be checked against the width of the status label, though the message box for errors probably shows it in full.

@@ -81,13 +81,22 @@
             // mode, where nothing is added to the grid.
             if(lblPesquisaPreco.Visibility == Visibility.Hidden)
             {
+                decimal qtdLancada = dgPDVItens.Items.Cast<Item>().Where(i => i.Mercadoria.CodigoMercadoria == MercadoriaPDV.CodigoMercadoria)
+                    .Sum(i => i.Quantidade);
+                decimal qtdDigitada = Auxiliar.IsDecimal(txtPDVQuantidade.Text);
+
+                // Both stock rejections show the units already in the grid and the typed quantity,
+                // so a refusal caused by the sum of the two can be told from the message.
+                string MontarMensagemEstoque(decimal estoque) =>
+                    $"ESTOQUE INSUFICIENTE ({estoque}) - LANÇADO: {qtdLancada} - DIGITADO: {qtdDigitada}";
+
                 // This first check compares forecast stock with the typed quantity alone.
                 if(MercadoriaPDV.Categoria.isPrevisaoEstoque)
                 {
                     decimal estoquePrevisao = MercadoriasDAO.RecuperarEstoquePrevisaoPorMercadoria(MercadoriaPDV.CodigoMercadoria);
-                    if (estoquePrevisao <= 0 || estoquePrevisao < Auxiliar.IsDecimal(txtPDVQuantidade.Text))
+                    if (estoquePrevisao <= 0 || estoquePrevisao < qtdDigitada)
                     {
-                        AtualizarStatusPDV(new Item(), true, $"ESTOQUE INSUFICIENTE ({estoquePrevisao})");
+                        AtualizarStatusPDV(new Item(), true, MontarMensagemEstoque(estoquePrevisao));
                         txtPDVCodigoMercadoria.Text = string.Empty;
                         return;
                     }
@@ -95,15 +104,14 @@
 
                 // This second check also counts units of the same product already in the grid. For
                 // example, 3 in the grid plus 2 typed needs a forecast of at least 5.
-                decimal qtdSomar = dgPDVItens.Items.Cast<Item>().ToList().Where(i => i.Mercadoria.CodigoMercadoria == MercadoriaPDV.CodigoMercadoria)
-                    .Sum(i => i.Quantidade) + Auxiliar.IsDecimal(txtPDVQuantidade.Text);
+                decimal qtdSomar = qtdLancada + qtdDigitada;
 
                 if (MercadoriaPDV.Categoria.isPrevisaoEstoque)
                 {
                     decimal estoquePrevisao = MercadoriasDAO.RecuperarEstoquePrevisaoPorMercadoria(MercadoriaPDV.CodigoMercadoria);
                     if (estoquePrevisao <= 0 || estoquePrevisao < qtdSomar)
                     {
-                        AtualizarStatusPDV(new Item(), true, $"ESTOQUE INSUFICIENTE ({estoquePrevisao})");
+                        AtualizarStatusPDV(new Item(), true, MontarMensagemEstoque(estoquePrevisao));
                         txtPDVCodigoMercadoria.Text = string.Empty;
                         return;
                     }
